The action tests never see a callback that really throws. The sound-device scenario checks that no callback failure is announced, but nothing shows that the announcement happens at all, so the check would still pass if the event had gone dead. We want the tests to cover a callback that throws: the failure is announced once, with the exception that caused it, and later callbacks in the same action still run. The sound scenario should also show that its own listener does hear such a failure, so that its silence means something.

The sound scenario subscribes to CallbackFailed, raises a MaskFail event and then asserts that failure is still null and that the probe ran once. The null check is the weak part. It is a negative assertion about an event, and nothing around it shows the event being raised for any reason. If ActionsModel stopped raising CallbackFailed altogether, that assertion would keep passing and the test would go on claiming that the sound callback fails quietly.

The reason the gap exists is the probe. CountingCallback.Execute increments Runs and returns true, always. It can show that a callback after a failing one ran, which is what the file header says it is for, but it cannot be the failing one. With only that helper, the single kind of failure on hand is the quiet one of the sound callback, which is precisely the kind that does not reach the event.

So I give the probe an optional exception. Constructed with no argument it behaves as it does today: Runs goes from 0 to 1 and Execute returns true, so the existing constructions need no change. Constructed with an InvalidOperationException, Runs still goes from 0 to 1, and then that exception leaves Execute. Counting before throwing matters, because a test can then tell a callback that was reached and failed from one that was never reached.

I consider a separate throwing class next to the probe, but it would repeat the base constructor call and the odd StopCapture type, with the comment that explains it, for the sake of one different statement. I also consider making the probe return false. That says less: the Boolean result carries no exception, and I would have to check what the model does with it before asserting anything. The handler in the sound scenario assigns its event argument to an Exception variable, so an exception is clearly what the event is meant to deliver, and throwing is the direct way to provoke it.

The new scenario puts a throwing callback first and a plain probe after it, on an action from a fresh ActionsModel, and raises MaskFail for "Mask 1" once. I expect one entry in the list of reported failures, and that entry to be the very object that was thrown. Both callbacks should have a count of 1. I collect the reports in a list and not in a single variable, because a variable would hide a failure that is announced twice. That needs System.Collections.Generic, which becomes one more using.

Assert.Same is deliberate. Comparing only the type would let a wrapper or some unrelated InvalidOperationException through, whereas identity ties the report to its cause. This does assume that the model hands on the exception unwrapped; that is probably so, given the handler's shape, but the code of ActionsModel is where to check it if the assertion ever disagrees. I leave the return value of Raise unasserted in the new scenario, since whether an action with a throwing callback counts as run is a question the task does not ask.

The sound scenario gets a control on the same model, the same action and the same handler. After the existing assertions I append a throwing callback and raise the event again. Take the case where CallbackFailed has gone dead: today failure is null, probe.Runs is 1 and the test passes. With the control, failure is still null after the second raise, Assert.Same compares it with the thrown exception, and the test fails as it should. In the healthy case failure holds that exception and probe.Runs is 2.

The order inside that test is important. The quiet raise and its null check must come first, because once the throwing callback is in the action every raise is meant to report something. Nothing is taken away from what is asserted there now: the return value of 1, the null failure and the single run all stay. The comment above them says CallbackFailed is never raised, which stops being true for the test as a whole, so it has to speak of that first raise only.

The new scenario starts the program and shuts it down in a finally block, as the sound one does. Its model is created on the spot and probably does not need the container, but running under the same conditions keeps the loud and the quiet case comparable. Because the action belongs to that local model, there is nothing in a shared model to undo afterwards.

Finally, the descriptions of the probe have to keep up. The header, the class summary and the constructor comment all present it as something that only counts, and the constructor comment says so outright. Each of them should mention the exception, so that a reader who meets a probe constructed with one knows that it is there to fail on purpose.

@@ -4,11 +4,12 @@
  * finally. The Gtk collection keeps these tests from running in parallel with the others in that
  * collection, because they share the one started program. CountingCallback is appended to an
  * action's callbacks as a probe. It shows both whether the action ran and whether callbacks after
- * a failing one still ran. Tests undo what they add to shared models, such as actions and masks,
- * before shutting down.
+ * a failing one still ran; given an exception, it throws it and so is the failing one itself.
+ * Tests undo what they add to shared models, such as actions and masks, before shutting down.
  */
 using GarraRio.Tests.MainWindow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GarraRio.Tests.Framework;
@@ -33,15 +34,21 @@
     [Collection("Gtk")]
     public class MasksByUseTests
     {
-        /// <summary>Counts its runs (a probe at the end of an action's callbacks).</summary>
+        /// <summary>
+        /// Counts its runs (a probe at the end of an action's callbacks). Given an exception, it
+        /// stands for a callback that fails.
+        /// </summary>
         private sealed class CountingCallback : ActionCallback
         {
+            private readonly Exception _failure;
+
             /// <summary>
             /// The base needs a callback type; Execute is overridden, so running this probe only
-            /// counts.
+            /// counts, and then throws the failure if there is one.
             /// </summary>
-            public CountingCallback() : base(ActionCallbackType.StopCapture)
-            {
+            public CountingCallback(Exception failure = null) : base(ActionCallbackType.StopCapture)
+            {
+                _failure = failure;
             }
 
             public int Runs { get; private set; }
@@ -49,6 +56,10 @@
             public override bool Execute(ActionContext context, ActionsModel model)
             {
                 Runs++;
+                if (_failure != null)
+                {
+                    throw _failure;
+                }
                 return true;
             }
         }
@@ -161,6 +172,37 @@
         }
 
         [Fact]
+        public void A_callback_that_throws_is_reported_once_and_the_next_callbacks_run()
+        {
+            MainWindowRun.StartProgram();
+            try
+            {
+                var model = new ActionsModel();
+                ScopeAction action = model.Create();
+                // Throwing callback first and probe after it, so the probe shows whether the
+                // chain went on past the exception.
+                var thrown = new InvalidOperationException("Thrown by the probe.");
+                var failing = new CountingCallback(thrown);
+                var probe = new CountingCallback();
+                action.Callbacks.Add(failing);
+                action.Callbacks.Add(probe);
+                var failures = new List<Exception>();
+                model.CallbackFailed += (s, e) => failures.Add(e);
+
+                model.Raise(ActionEventType.MaskFail, "Mask 1", null);
+
+                // One report, carrying the very exception that was thrown.
+                Assert.Same(thrown, Assert.Single(failures));
+                Assert.Equal(1, failing.Runs);
+                Assert.Equal(1, probe.Runs);
+            }
+            finally
+            {
+                Bootstrap.ShutDown();
+            }
+        }
+
+        [Fact]
         public void Without_a_sound_device_the_sound_callback_fails_quietly_and_the_next_callbacks_run()
         {
             MainWindowRun.StartProgram();
@@ -178,12 +220,20 @@
                 Exception failure = null;
                 model.CallbackFailed += (s, e) => failure = e;
 
-                // The action still counts as run, CallbackFailed is never raised, and the probe
-                // runs once.
+                // The action still counts as run, this does not raise CallbackFailed, and the
+                // probe runs once.
                 Assert.Equal(1, model.Raise(ActionEventType.MaskFail, "Mask 1", null));
 
                 Assert.Null(failure);
                 Assert.Equal(1, probe.Runs);
+
+                // The same handler does hear of a callback that throws, so the silence above
+                // means that the sound callback failed quietly.
+                var thrown = new InvalidOperationException("Thrown by the probe.");
+                action.Callbacks.Add(new CountingCallback(thrown));
+                model.Raise(ActionEventType.MaskFail, "Mask 1", null);
+                Assert.Same(thrown, failure);
+                Assert.Equal(2, probe.Runs);
             }
             finally
             {
